The pet tests wait for things to happen in the bar, but they go on when those things never happen. The one about an old order on an empty desk is the worst: if desk 2 never stands empty with the order desk 3 waits for, the test brews anyway and can pass without trying the case it is named for. A wait that runs out should fail there and then, saying what did not happen, as waiting for the first order already does. Keep the present frame limits and every existing check.

There are four waits here that step the game one frame at a time, and only one of them treats running out as a failure. WaitForOrder looks at the four desks for up to 300 frames and then throws "no customer ordered". The three loops in the pet tests have their limit inside the for condition, so meeting the condition and running out of frames leave the loop in exactly the same way, and the next line cannot tell which it was.

That matters most in APetServesTheWaitingCustomerNotAnEmptyDeskWithTheSameOldOrder. Its first loop is there to reach a particular setup: desk 2 EMPTY, desk 3 at CUSTOMER_ORDER, and Order(3) equal in potion to Order(2). After 3000 frames it moves on whether or not that setup was reached. The only assertion is that desk 3 ends at CUSTOMER_DRINK, which any ordinary serving at desk 3 would satisfy too.

Take a run where desk 3 has an ordering customer but desk 2 is still occupied when the limit is reached. Today the loop ends after 3000 frames, the potion for desk 3 is brewed, the pet probably serves it, and the test passes without an empty desk ever being in the pet's way. With the new wait the same run stops after 3000 frames with "desk 2 never stood empty with the order desk 3 waits for in 3000 frames". If the setup is reached after, say, 700 frames, both versions step 700 frames and go on to Brew from the same moment.

The 450-frame loops are less harmful, because a potion still on the oven usually trips a later assertion. In the first pet test that is the check for EOwenState.EMPTY, which reports one oven state against another. In the second it is the desk state, which says nothing about the pet never having fetched the potion. A failure that says the pet left the potion on Oven1 points straight at the cause.

I could put an assertion after each loop that repeats its condition. For the three-part desk condition that means writing it twice and keeping both copies in step, and the next wait somebody adds could forget it again. One WaitFor that takes a frame limit, a description and a condition makes it impossible to run out quietly. WaitForOrder should use it as well, since it already has the wanted behaviour and would otherwise remain a second way of doing the same thing. The pet's wait occurs twice with the same limit, so it gets its own small WaitForPet.

The boundary needs some care. The 450-frame loops step at most 450 frames, and the assertions after them see the state after the last one. So the condition has to be tested once more after the final step, or a potion taken on frame 450 would become a false failure. WaitFor therefore tests first, throws only when the limit has been stepped and the condition still does not hold, and otherwise steps one frame. A condition that holds at once costs no frames, as now, which suits a pet that has already served while Brew is finishing.

For WaitForOrder this gives one extra look: today an order that appears on the 300th step is missed, and now it is found. The number of frames stepped stays at 300, and the message becomes "no customer ordered in 300 frames". It still returns the lowest desk that shows an order, because no frame passes between the successful test and the second search over desks 0 to 3.

Every assertion that follows the waits stays, including the EMPTY check in the first pet test, since leaving POTION is not the same as being EMPTY. The desk condition keeps its order of evaluation, so Order(3) is only asked for when desk 3 shows an order. What still has to be checked by running it is that the setup on desks 2 and 3 really arises within 3000 frames; if it does not, the test has been proving less than its name says, and the new failure is the right outcome. I write System.Func in full instead of importing System beside UnityEngine, because both have types such as Object and Random.

@@ -14,22 +14,35 @@
 
 	static LevelController Level { get { return LevelController.Instance(); } }
 
+	/// <summary>Lets frames pass until the condition holds; fails, saying what was missed, when it still does not after the last.</summary>
+	static void WaitFor(int frames, string missed, System.Func<bool> condition)
+	{
+		for (int frame = 0; !condition(); frame++)
+		{
+			if (frame == frames)
+				throw new Xunit.Sdk.XunitException(missed + " in " + frames + " frames");
+			Player.Frames(1);
+		}
+	}
+
 	/// <summary>The first desk whose customer shows an order, once one does.</summary>
 	static int WaitForOrder()
 	{
-		for (int frame = 0; frame < 300; frame++)
-		{
-			for (int i = 0; i < 4; i++)
-				if (Level.GetDeskSlots()[i].state == EDeskState.CUSTOMER_ORDER)
-					return i;
-			Player.Frames(1);
-		}
-		throw new Xunit.Sdk.XunitException("no customer ordered");
+		System.Func<int, bool> ordered = i => Level.GetDeskSlots()[i].state == EDeskState.CUSTOMER_ORDER;
+		WaitFor(300, "no customer ordered", () => Enumerable.Range(0, 4).Any(ordered));
+		return Enumerable.Range(0, 4).First(ordered);
 	}
 
 	static COrder Order(int desk) { return Level.GetDeskSlots()[desk].customer.GetCustomerOrder(); }
 
 	static OwenSlotController Oven(int oven) { return Harness.Find<OwenSlotController>("Oven" + oven); }
+
+	/// <summary>Until the pet has taken the ready potion from the oven.</summary>
+	static void WaitForPet(int oven)
+	{
+		WaitFor(450, "the pet left the potion on Oven" + oven,
+			() => Oven(oven).owenState != EOwenState.POTION);
+	}
 
 	/// <summary>As the player does: a bottle, the base, the oven; each spice once the potion is uncorked; the decoration.</summary>
 	static void Brew(COrder order, EPotionBase potionBase, int oven)
@@ -113,8 +126,7 @@
 		int desk = WaitForOrder();
 		Brew(Order(desk), Order(desk).potionBase, 1);
 		Assert.Equal(EOwenState.POTION, Oven(1).owenState);
-		for (int frame = 0; frame < 450 && Oven(1).owenState == EOwenState.POTION; frame++)
-			Player.Frames(1);
+		WaitForPet(1);
 		Assert.Equal(EOwenState.EMPTY, Oven(1).owenState);
 		Assert.Equal(EDeskState.CUSTOMER_DRINK, Level.GetDeskSlots()[desk].state);
 	}
@@ -125,12 +137,12 @@
 	public void APetServesTheWaitingCustomerNotAnEmptyDeskWithTheSameOldOrder()
 	{
 		Harness.StartBar(1, EPetType.BEAR);
-		for (int frame = 0; frame < 3000 && !(Level.GetDeskSlots()[2].state == EDeskState.EMPTY
-			&& Level.GetDeskSlots()[3].state == EDeskState.CUSTOMER_ORDER && Order(3).EqualsPotion(Order(2))); frame++)
-			Player.Frames(1);
+		WaitFor(3000, "desk 2 never stood empty with the order desk 3 waits for", () =>
+			Level.GetDeskSlots()[2].state == EDeskState.EMPTY
+			&& Level.GetDeskSlots()[3].state == EDeskState.CUSTOMER_ORDER
+			&& Order(3).EqualsPotion(Order(2)));
 		Brew(Order(3), Order(3).potionBase, 1);
-		for (int frame = 0; frame < 450 && Oven(1).owenState == EOwenState.POTION; frame++)
-			Player.Frames(1);
+		WaitForPet(1);
 		Assert.Equal(EDeskState.CUSTOMER_DRINK, Level.GetDeskSlots()[3].state);
 	}
 
